The handler recognises an unregistered device by two fixed error codes only. When a service signals the same condition with a different code, the device is never registered and the caller just gets the failed result back. Let whoever creates the handler supply further error codes that count as "device not registered", in addition to the two built-in ones and matched ignoring case in the same way. A missing list, or a blank entry in it, should be rejected at construction. Handlers created with only a device manager must behave exactly as they do today.

The decision about whether a response means an unregistered device comes down to one return statement. It takes the code from the response's error and compares it, ignoring case, with two literals, 0xbe100736 and 0xbe100737. Anything else gives false, and RequiresReinvoke then returns false straight away, before it gets to registration. The constructor takes only the device manager, so whoever creates the handler has no say in which codes count.

That is a real limit, because registering and repeating the call is useful whatever code the service picks to report the condition. Suppose a service answers with 0xbe100799 for a device it does not know. Today neither comparison matches, the check gives false and no registration is attempted. The only way round it is probably to subclass and override RequiresReinvoke, which means repeating the registration step just to widen a comparison.

I want the set of codes to be data held by the instance, starting with the two known values. A HashSet built with StringComparer.OrdinalIgnoreCase fits, since its equality is the same ordinal, case-insensitive match that String.Compare with StringComparison.OrdinalIgnoreCase makes now. The check then becomes a single Contains call. I keep the explicit null test in front of it, so the comment above it, that a null response, error or code counts as "not unregistered", stays true on its face.

For supplying the codes I prefer a second constructor to an optional parameter on the existing one. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves it alone. The new constructor chains to the present one, so the null check on the device manager and the retry limit are not repeated. A settable property would also work, but then the codes could change while calls are in flight. Filling the set only during construction means later concurrent checks do nothing but read it. One thing still has to be checked: if a dependency injection container creates this class, it may prefer the longer constructor once there are two.

The extra codes add to the built-in ones and do not replace them. Replacing would let someone who only wants to support one more code silently lose the two that work today. Supplying a code that is already there, even in different case, is harmless because the set ignores duplicates. An empty sequence is valid too and gives the same behaviour as the shorter constructor.

Bad input should fail early. A null sequence throws ArgumentNullException, and a null, empty or whitespace entry throws ArgumentException. A blank entry is almost certainly a configuration mistake, and an empty one would match any response whose code is an empty string and set off a registration for an unrelated failure. I do not trim entries or check that they look like hex, because the comparison is purely textual and the handler has no reason to insist on a format.

With the extra code 0xbe100799 supplied, a response carrying 0xBE100799 is now found in the set, so RequiresReinvoke goes on to register the device. The same response on a handler built with the device manager alone still gives false. A response with 0xBE100736 gives true both before and after, on either constructor. The retry limit of one still holds, so a service that keeps returning an added code after registration does not cause a loop. The comment in RequiresReinvoke that speaks of "the two" codes would no longer be accurate, so it has to be reworded.

Tests should pin the built-in codes in both cases through each constructor, an added code matching regardless of case, and an unknown code leading to no registration. They should also confirm that an added code does not carry over to another handler instance, which holds because the set is an instance field. Last, a null sequence and a sequence with a blank entry should each throw at construction, with the exception naming the parameter at fault.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Bellelin.SELTANEX.Services;
@@ -19,6 +20,12 @@
         public const uint MAX_NUMBER_OF_RETRIES = 1u;
 
         private readonly IDeviceManager _DeviceManager;
+
+        /// <summary>
+        /// The error codes that mean the device is not registered. Only filled during construction.
+        /// </summary>
+        private readonly HashSet<string> _UnregisteredDeviceErrorCodes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "0xbe100736", "0xbe100737" };
 
         /// <summary>
         /// The device manager used to query & create device registration.
@@ -42,6 +49,30 @@
         }
 
         /// <summary>
+        /// Creates a handler that treats further error codes as unregistered device codes, in addition to the built-in ones.
+        /// </summary>
+        /// <param name="deviceManager"></param>
+        /// <param name="additionalErrorCodes">
+        /// The further error codes, compared ignoring case. May be empty, but must not contain blank entries.
+        /// </param>
+        public UnregisteredDeviceResponseHandler(IDeviceManager deviceManager, IEnumerable<string> additionalErrorCodes)
+            : this(deviceManager)
+        {
+            if (additionalErrorCodes == null) throw new ArgumentNullException(nameof(additionalErrorCodes));
+
+            foreach (var additionalErrorCode in additionalErrorCodes)
+            {
+                // A blank entry could match responses that have nothing to do with registration.
+                if (String.IsNullOrWhiteSpace(additionalErrorCode))
+                {
+                    throw new ArgumentException("Error codes must not be null or blank.", nameof(additionalErrorCodes));
+                }
+                // Codes that are already known are ignored by the set.
+                this._UnregisteredDeviceErrorCodes.Add(additionalErrorCode);
+            }
+        }
+
+        /// <summary>
         /// Inspects the given service response and determines whether the response means the device is not registered.
         /// </summary>
         /// <param name="response"></param>
@@ -53,9 +84,8 @@
         {
             // A null response, a null error or a null code all count as "not unregistered".
             var errorCode = response?.Error?.Code;
-            // Codes are compared ignoring case, so upper- and lower-case hex forms both match.
-            return errorCode != null && (String.Compare(errorCode, "0xbe100736", StringComparison.OrdinalIgnoreCase) == 0 ||
-                                         String.Compare(errorCode, "0xbe100737", StringComparison.OrdinalIgnoreCase) == 0);
+            // The set compares codes ignoring case, so upper- and lower-case hex forms both match.
+            return errorCode != null && this._UnregisteredDeviceErrorCodes.Contains(errorCode);
         }
 
         /// <summary>
@@ -65,7 +95,7 @@
         /// <returns>True if the device was not registered and its registration succeeded, false otherwise.</returns>
         protected override async Task<bool> RequiresReinvoke(SELTANEXBaseHttpResponse retryCriteria)
         {
-            // Only responses carrying one of the two unregistered-device codes lead to
+            // Only responses carrying a built-in or additional unregistered-device code lead to
             // registration; any other response, or a null one, ends without a reinvoke.
             if (!DoesResponseMeanDeviceNotRegistered(retryCriteria)) return false;
             // Registration happens before the reinvoke decision, so the retried call runs against
